A report row has a sample count, a mean and a standard deviation, but it cannot work any of them out. Code that averages repeated measurements has to keep a running sum in the row's value text and raise the count itself, and the spread of the samples is lost. Let a row take in further samples one at a time and keep its value, mean, standard deviation and count correct after each one. A sample that cannot be averaged must be refused, with the caller told and the row left untouched. Existing ways of building and filling rows must keep working.

The row carries everything a mean needs on paper: CalculatedMeanCount starts at 1, and the mean constructor stores Mean, StandardDeviation and IsStandardDeviation. Yet that constructor only copies texts that somebody else has computed, and the count is a plain property with a public setter. Nothing in the row connects a new sample to those figures. The PDF reader fills the gap from outside: it raises CalculatedMeanCount, writes the sum into Value as invariant text, and replaces Value again later.

That has two costs. Until the last sample arrives, Value holds a sum and not something fit to show, so the row is only right once the expected number of samples has come in. And a sum alone cannot give a standard deviation, because the individual distances from the mean are gone. With a first sample of 10 and a second of 12, that approach leaves Value at 22 and the count at 2, with no trace of the spread.

I want the row to do the merging itself through MergeSample, which takes the sample as text because Value is text. Storing every sample in a list would work too, but a running mean plus a sum of squared distances gives the same two figures with three small fields and no growing state. Those fields keep full double precision, so rounding the displayed text never feeds back into the next step. Going on from the Mean text instead would lose a little at every merge.

Taking the same example, a row with Value "10" that merges "12" ends with Value and Mean at "11", StandardDeviation at "1.414214" and a count of 2. Merging "14" as well moves the mean to "12" and the deviation to "2", with a count of 3. The deviation divides by the count less one, the usual choice for a handful of repeated measurements. If other parts of the report compute theirs over the full count, the two would differ slightly, so that still has to be checked before the reader moves over.

Refusal matters as much as the arithmetic. A text such as "OK", or a joined list like "1,2", is not a single number; parsing with NumberStyles.Float and the invariant culture rejects both, since that style allows no thousands separators. NaN and infinity may parse, but one of them would spoil every later mean, so they are refused explicitly. In each case the method returns false before any field or property is assigned, which leaves the caller free to treat the sample as ordinary text.

Rows filled by other means need care too. One built by the mean constructor has a Mean but no record of how many samples lie behind it, so merging into it would weigh the old mean as a single sample; it is refused. A row whose count was already raised from outside probably holds a sum, and it is refused as well. Once merging has started, the row checks that the count still matches its own and that Value still equals Mean, so an outside assignment to either is noticed and not silently overwritten.

The figures are written with seven significant digits, about what a float sample carries, which keeps noise such as a long tail of nines out of the table. The price is exponent notation from ten million upwards, which I accept for a report. A successful merge also sets IsStandardDeviation, because with two or more samples there is a deviation to show. The comment on CalculatedMeanCount should say that merging raises it, and System.Globalization is needed for the culture and number style. Both constructors and all property setters stay as they are, so present callers get the same rows.

Tests should pin the 10, 12, 14 sequence after each step, and two equal samples giving a deviation of "0". They should also cover refusal for non-numeric text on either side, for NaN, for a row built with a mean, and for a row whose count was raised by hand, asserting each time that the row's properties are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TELVANOR.TDLControl.Common
 {
@@ -16,6 +17,17 @@
             "QuestionnaireInfo", "Device_info", "Environment_info", "Measurement", "Diagnostic", "Data_logging",
             "Delay_settings", "Laser_settings", "Factory_settings", "External_IN_mapping", "External_OUT"
         };
+
+        /// <summary>
+        /// Seven significant digits, about what a float sample carries.
+        /// </summary>
+        private const string FigureFormat = "G7";
+
+        private int mergedCount;
+
+        private double runningMean;
+
+        private double squaredDistanceSum;
 
         public string Section { get; set; }
 
@@ -40,7 +52,7 @@
         }
 
         /// <summary>
-        /// Starts at 1, so a row stands for one sample until it is merged into a mean.
+        /// Starts at 1, so a row stands for one sample; MergeSample raises it by one for each sample.
         /// </summary>
         public int CalculatedMeanCount { get; set; } = 1;
 
@@ -69,5 +81,42 @@
             StandardDeviation = standardDeviation;
             IsStandardDeviation = isShowStandardDeviation;
         }
+
+        /// <summary>
+        /// Merges one more sample into the row: Value and Mean become the mean of all samples,
+        /// StandardDeviation their sample standard deviation. Returns false and leaves the row as it is
+        /// when either side is not a finite number or the row was summed or averaged elsewhere.
+        /// </summary>
+        public bool MergeSample(string sample)
+        {
+            double mean = runningMean;
+            double next;
+            bool canMerge = mergedCount == 0
+                ? CalculatedMeanCount == 1 && Mean == null && TryReadSample(Value, out mean)
+                : CalculatedMeanCount == mergedCount && Value == Mean;
+            if (!canMerge || !TryReadSample(sample, out next))
+            {
+                return false;
+            }
+
+            mergedCount = CalculatedMeanCount + 1;
+            double distance = next - mean;
+            runningMean = mean + distance / mergedCount;
+            squaredDistanceSum += distance * (next - runningMean);
+            double deviation = Math.Sqrt(squaredDistanceSum / (mergedCount - 1));
+
+            CalculatedMeanCount = mergedCount;
+            Mean = runningMean.ToString(FigureFormat, CultureInfo.InvariantCulture);
+            Value = Mean;
+            StandardDeviation = deviation.ToString(FigureFormat, CultureInfo.InvariantCulture);
+            IsStandardDeviation = true;
+            return true;
+        }
+
+        private static bool TryReadSample(string text, out double sample)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out sample)
+                && !double.IsNaN(sample) && !double.IsInfinity(sample);
+        }
     }
 }
